The HSL colour component does more work per item than its arithmetic needs. When long lists of hues are fed through it, every solve pays for converting four stored numbers, boxing the resulting colour so it can be converted again on output, and a floating-point remainder plus a second correction for any hue outside 0..1. Make the per-item solve cheaper, so large gradients and animated definitions spend less time here. Resulting colours, accepted inputs, handling of invalid values and the treatment of a hue of exactly 1.0 must all stay as they are.

SolveInstance is the hot path here: Grasshopper calls it once for every matched set of alpha, hue, saturation and luminance, so a list of ten thousand hues means ten thousand passes through the same few lines. Nothing in it is expensive alone. What matters is overhead repeated per item, and most of that sits at the edges, where values come in and go out, not in the colour arithmetic.

On the way in, the method declares four doubles set to NaN and passes each by reference to DA.GetData. A number input stores its items as GH_Number, so asking for a bare double means the data access layer probably runs its conversion route four times per solve. Asking for GH_Number instead lets it hand over the stored reference, and reading Value from that is a plain property access. The parameter already holds the type I want, so the conversion buys nothing.

On the way out, DA.SetData takes an object, so passing a System.Drawing.Color boxes it. The output is a colour parameter, which stores GH_Colour, so the boxed struct probably has to be recognised, unboxed and copied into a fresh GH_Colour before it can be stored. Building that GH_Colour directly leaves one allocation with a purpose and drops the temporary box. It has to be a new object for each solve, because downstream parameters may keep hold of what they receive; reusing a single instance would make earlier results change underneath them.

The third cost is the hue wrap. Today a hue below 0.0 or above 1.0 goes through the remainder operator, and then a second test adds 1.0 if the result is negative. A floating-point remainder is usually a library routine and considerably slower than a subtraction. Subtracting Math.Floor of the hue does the whole wrap in one step, for both signs, so the follow-up test disappears as well. I keep the outer range test, so hues already in range pay only for the comparisons.

Equivalence is what I need to be sure of. With a hue of 1.25 the present lines compute 1.25 % 1.0, which is 0.25, and the second test does nothing; the new line computes 1.25 - 1.0, also 0.25. With -0.25 the present remainder is -0.25 and the correction lifts it to 0.75; the new line subtracts a floor of -1.0 and lands on 0.75 directly. For a negative fractional hue in general, the remainder is exact and the addition rounds once, while the subtraction rounds the same true value once, so the two agree to the last bit.

The edges need the same care. A hue of exactly 1.0 fails both halves of the range test and passes through untouched, before and after, which matters because subtracting the floor unconditionally would turn it into 0.0. A tiny negative hue such as -1e-20 rounds up to 1.0 under both forms. A negative whole number is the one place where the bits differ: -2.0 gives negative zero today and positive zero afterwards. The two compare equal and describe the same hue, so I do not expect any colour to move.

Validity handling stays where it is. The four RhinoMath.IsValidDouble calls still run on doubles taken from the items before any wrapping, so NaN, infinity or an unset value still produces no output. The four reads also keep their order and their short-circuiting. The one assumption I lean on is that GetData returns false for a null item when asked for GH_Number, as it should for a double, since Value is read straight after success. That is the usual contract for this call, but it is worth checking with a null in a list.

I considered restructuring the inputs to list access and looping inside a single solve, which would cut the number of calls more drastically. That would take over the matching of lists and trees from Grasshopper, and anyone relying on the current matching would see different results. I also considered replacing ColorHSL with a hand-written conversion, but its rounding and channel treatment would have to be reproduced exactly. Neither risk is justified when the avoidable work lies around the conversion. Remembering the previous colour would help only when neighbouring inputs repeat, which is the opposite of a gradient.

One new rule comes with reading the wrappers: the GH_Number objects belong to the source data and may be shared with other components. The method must never assign to them, so I copy the values into local doubles and do the hue wrapping there. The comments should state this, because writing the wrapped hue back would be an easy mistake later. The summary at the top and the remark about the remainder's sign also need to match the new behaviour.

A test should pin the output colour for hues of -2.0, -0.25, 0.0, 0.25, 1.0, 1.25 and 2.0 with the other channels fixed, comparing against colours from the present arithmetic. It should also cover a null and a NaN in each channel giving no colour, confirm that the upstream numbers are unchanged after a solve, and check that two consecutive solves yield independent output items. A timing over a long hue list, some of it out of range, would show how much the change is worth; I would not state a figure before measuring.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a colour from alpha, hue, saturation and luminance via
  * RhinoCommon's ColorHSL. Each solve reads all four inputs and requires each one to pass
  * RhinoMath.IsValidDouble. It then wraps the hue into the 0..1 range and writes the converted
- * colour.
+ * colour. A solve runs once per item, so inputs and output are exchanged as the Grasshopper
+ * types the parameters store (GH_Number and GH_Colour), which avoids a conversion for every
+ * value that goes in or out.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using Rhino.Display;
 using MathComponents.My.Resources;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
 namespace MathComponents.ColourComponents
 {
@@ -36,30 +39,35 @@
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			double alpha = double.NaN;
-			double h = double.NaN;
-			double saturation = double.NaN;
-			double luminance = double.NaN;
-			if (DA.GetData(0, ref alpha) && DA.GetData(1, ref h) && DA.GetData(2, ref saturation) && DA.GetData(3, ref luminance))
+			// Number parameters store GH_Number items, so asking for that type hands over the stored
+			// reference instead of converting it to a double on every read. The items may be shared
+			// with other components: they are only read here, never assigned to.
+			GH_Number alphaItem = null;
+			GH_Number hueItem = null;
+			GH_Number saturationItem = null;
+			GH_Number luminanceItem = null;
+			if (DA.GetData(0, ref alphaItem) && DA.GetData(1, ref hueItem) && DA.GetData(2, ref saturationItem) && DA.GetData(3, ref luminanceItem))
 			{
+				double alpha = alphaItem.Value;
+				double h = hueItem.Value;
+				double saturation = saturationItem.Value;
+				double luminance = luminanceItem.Value;
 				if ((RhinoMath.IsValidDouble(alpha) && RhinoMath.IsValidDouble(h)) && (RhinoMath.IsValidDouble(saturation) && RhinoMath.IsValidDouble(luminance)))
 				{
-					// Hue is treated as cyclic. The remainder keeps the sign of the dividend, so
-					// 1.25 becomes 0.25 while -0.25 stays -0.25 at this step.
+					// Hue is treated as cyclic. Subtracting the floor wraps both directions in one
+					// step, so 1.25 becomes 0.25 and -0.25 becomes 0.75, without the cost of a
+					// floating point remainder. The range test stays because a hue of exactly 1.0
+					// has to be left unchanged.
 					if ((h < 0.0) || (h > 1.0))
 					{
-						h %= 1.0;
+						h -= Math.Floor(h);
 					}
-					// Negative remainders are shifted up one turn, so -0.25 becomes 0.75; a hue of
-					// exactly 1.0 is left unchanged by both steps.
-					if (h < 0.0)
-					{
-						h += 1.0;
-					}
-					// The explicit cast converts the Rhino HSL value into the System.Drawing.Color
-					// written to the output.
+					// The explicit cast converts the Rhino HSL value into a System.Drawing.Color. It is
+					// written as a GH_Colour, the type the output stores, because a bare Color would be
+					// boxed first. Every solve creates its own item, since downstream parameters may
+					// hold on to it.
 					Color color = (Color)new ColorHSL(alpha, h, saturation, luminance);
-					DA.SetData(0, color);
+					DA.SetData(0, new GH_Colour(color));
 				}
 			}
 		}
